An RPC message can carry a pack of rpcs, but we use only one slot in either direction. On receipt everything after the first rpc is lost without a word, and sending always costs one message per rpc. Please run every rpc in an incoming pack, in order, and ignore an empty pack with a warning instead of failing. Game code should also be able to opt in to sharing one message between rpcs sent in the same frame, up to a size it chooses, and to push waiting ones out early. Order against connect and login must hold, nothing waiting may leak into a later connection, and the default must stay one rpc per message, sent at once.

The message type already treats rpcs as a collection: `SendRpc` calls `msg.rpc_pack.Add(r)`, and `on_message` indexes `msg.rpc_pack[0]`. So the format allows several rpcs in one message, while both ends of this component behave as if there could only ever be one. The comment in `on_message` says outright that only the first entry is dispatched.

The receiving half is the more serious gap. If a pack arrives holding A, B and C, the present code dispatches A and then breaks out of the switch. B and C vanish with no log line, although an unknown message type at least earns a warning. With the new loop the same message dispatches A, then B, then C, in pack order. A pack of one behaves exactly as it does now.

An empty pack needs a decision. Today indexing entry 0 of an empty pack throws, and on the polling path that exception should end up in the catch in `poll`, logged as "event execution error". A plain loop would pass over an empty pack silently, which hides a malformed message. I log a warning with the type instead, in the manner of the unknown-type branch, and dispatch nothing. That is a visible difference, but a gentler one than an exception.

I considered catching exceptions per rpc, so that a failing B could not stop C. I leave that out. Today an exception from a dispatched rpc leaves `on_message`, and swallowing it there would change what happens to single-rpc messages too. So a throwing rpc still ends the handling of its message, and the rest of that pack is not run. The comment says so, because it matters to anyone who starts sending packs.

On the sending side, three `SendRpc` calls in one frame produce three messages today, each with `cmd = CmdTypeRPC` and a single entry. For small, frequent rpcs that is wasteful framing. It cannot simply become automatic, though: whether the peer reads more than the first entry still has to be checked, and a peer that behaves as this component does today would drop the rest. So packing is opt-in, through a `RpcPackLimit` property that starts at 1.

With the limit at 1, `SendRpc` adds the rpc to a queue, sees that the count has reached the limit and flushes before returning. The result is one message with one entry, handed to `net.send_message` inside the same call, just as now. The server rpc wrapper that calls `StackCore.Instance.SendRpc(r)` therefore needs no change. With the limit at 8, three calls leave three rpcs waiting and the frame's flush sends one message holding all three. Twenty calls give two full messages of 8 straight away and a last one of 4 at the flush.

An alternative is a separate method that takes a list of rpcs. That pushes the work onto every call site, and since rpcs go out one at a time through a wrapper, no caller naturally has a list in hand. Collecting them here, where the per-frame poll already lives, lets existing call sites benefit from a single setting.

The time of the flush matters. Rpcs sent from ordinary update code should be handed over before `net.poll()` runs, because that is the order they have today. Rpcs sent by handlers that run during the poll would then wait a whole frame if there were only that one flush. So I flush on both sides of the poll. If the poll throws, the second flush is skipped, and whatever waits goes out at the start of the next `LateUpdate`. All of it sits inside the existing try, so a failing send is logged like any other error there.

A queue can also reorder things. `SendLogin` and `Connect` both act on `net` at once, so an rpc that waits while one of them runs would arrive on the wrong side of it. The session code calls both of these, so I flush right before `net.send_message` in the login path and right before `net.connect`. An rpc sent before either call is still handed over before it, whatever the limit is.

`FlushRpcs` copies the queue into the message and clears it before calling `net.send_message`. If the send throws, the same rpcs are not retried on every later frame, and if the send leads back into this component, the queue is already consistent. I make the method public because game code that opts in will sometimes have an rpc that should not wait for the end of the frame. With nothing queued it sends nothing.

Changing the limit has a small trap. Suppose the limit is 10, five rpcs wait and someone sets it to 3. Checking the count after the assignment would send a message of five, over the new limit. Flushing before the assignment avoids this, since those five were queued under the old limit. Values below 1 make no sense, so the setter logs an error and keeps the previous limit, following the log-and-return habit of this code.

Closing needs care at both ends. When `on_closed` arrives, anything still queued belongs to the connection that has just gone, so I drop it with a warning that gives the count, before `OnDisconnected` runs. A new session then cannot receive stale rpcs. In `fini` the connection is still open, so waiting rpcs are flushed before `net.disconnect()`. That flush has its own catch, because a failed send must not keep the disconnect from happening.

Two consequences belong in the comments. A waiting rpc is held by reference, so a caller that opts in must not modify or reuse the object until it is sent. Also, the limit lives on the component, and the pre-login scene has this component's type in its list of types to destroy. A fresh instance probably replaces it afterwards and starts again at 1, so game code that wants packing has to set the limit again.

Tests should first pin the default: each `SendRpc` gives one message with one entry, before any poll. Then, with a limit of 8, three calls followed by a poll give one message with the three in order, and twenty give 8, 8 and 4. Further cases are an rpc followed by `SendLogin` keeping that order, the limit going from 10 to 3 with five waiting, a rejected limit of 0, and a close that empties the queue. On receipt, a pack of three must dispatch three in order and an empty one must only warn.

@@ -4,9 +4,11 @@
  * LateUpdate polls the network once per frame, and OnDestroy disconnects. Game code must call
  * RegisterClientEventHandler before Connect or SendLogin; otherwise those calls log an error and
  * return. Incoming messages are routed by their type byte, either to the login handler or to the
- * RPC dispatcher.
+ * RPC dispatcher. One RPC message may carry several rpcs: all of them are dispatched on receipt, and
+ * game code can raise RpcPackLimit to let the rpcs it sends within a frame share a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using TitanUtil;
@@ -54,6 +56,11 @@
         private ClientRpc client_rpc;
         private ClientEvent client_events;
 
+        // rpcs accepted by SendRpc but not yet handed to net; always fewer than rpc_pack_limit
+        // once SendRpc has returned, so it stays empty with the default limit of 1
+        private readonly List<rpc.Rpc> pending_rpcs = new List<rpc.Rpc>();
+        private int rpc_pack_limit = 1;
+
         /// <summary>
         /// Runs from Awake. Until then net is null, so the public connect and send calls return
         /// without doing anything.
@@ -65,14 +72,26 @@
         }
 
         /// <summary>
-        /// Disconnects only when a connection is open; client_events is left unchanged.
+        /// Disconnects only when a connection is open, after sending the rpcs that still wait;
+        /// client_events is left unchanged.
         /// </summary>
         private void fini()
         {
             if (net == null)
                 return;
             if (net.is_connected)
+            {
+                // A failed send must not keep the connection from being closed.
+                try
+                {
+                    FlushRpcs();
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e, "rpc flush error");
+                }
                 net.disconnect();
+            }
         }
 
         private bool event_handler_check()
@@ -90,12 +109,18 @@
             if (net == null)
                 return;
 
-            // An exception from net.poll is logged and swallowed, so the frame carries on and the
-            // next LateUpdate polls again.
+            // An exception from net.poll or from sending the waiting rpcs is logged and swallowed,
+            // so the frame carries on and the next LateUpdate polls again.
             try
             {
+                // rpcs sent by game code since the last poll
+                FlushRpcs();
+
                 // network poll
                 net.poll();
+
+                // rpcs sent by the handlers that ran during the poll
+                FlushRpcs();
             }
             catch (Exception e)
             {
@@ -126,6 +151,9 @@
             if (!event_handler_check())
                 return;
 
+            // Rpcs sent before this call must not end up behind it.
+            FlushRpcs();
+
             net.connect(host, port, timeout);
         }
 
@@ -150,23 +178,68 @@
                 }
             };
 
+            // Keep the order of calls: waiting rpcs were sent before this login.
+            FlushRpcs();
+
             net.send_message(MessageTypeLogin, msg);
         }
 
         /// <summary>
-        /// Unlike Connect and SendLogin, this skips the handler check. Each call wraps exactly one
-        /// rpc in its own message.
+        /// Unlike Connect and SendLogin, this skips the handler check. With the default
+        /// RpcPackLimit of 1 the rpc is sent at once in its own message. With a higher limit it
+        /// may wait until the pack is full or the frame is polled, and r must not be modified or
+        /// reused until then.
         /// </summary>
         public void SendRpc(rpc.Rpc r)
         {
             if (net == null)
+                return;
+
+            pending_rpcs.Add(r);
+
+            if (pending_rpcs.Count >= rpc_pack_limit)
+                FlushRpcs();
+        }
+
+        /// <summary>
+        /// The largest number of rpcs that SendRpc puts into one message, 1 by default. Raise it
+        /// only when the server reads every rpc of a message. The value belongs to this component,
+        /// so a newly created StackCore starts at 1 again.
+        /// </summary>
+        public int RpcPackLimit
+        {
+            get { return rpc_pack_limit; }
+            set {
+                if (value < 1)
+                {
+                    Log.Error("rpc pack limit must be at least 1, got: {0}", value);
+                    return;
+                }
+
+                // What waits now was queued under the old limit and may exceed the new one.
+                FlushRpcs();
+                rpc_pack_limit = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting rpcs now, in one message and in the order of the SendRpc calls. Does
+        /// nothing when none wait.
+        /// </summary>
+        public void FlushRpcs()
+        {
+            if (net == null || pending_rpcs.Count == 0)
                 return;
 
             var msg = new titan.Client
             {
                 cmd = CmdTypeRPC,
             };
-            msg.rpc_pack.Add(r);
+            foreach (var r in pending_rpcs)
+                msg.rpc_pack.Add(r);
+
+            // Cleared before sending, so that a failed send is not repeated every frame.
+            pending_rpcs.Clear();
 
             net.send_message(MessageTypeRPC, msg);
         }
@@ -191,21 +264,33 @@
         // 断开连接事件
         public void on_closed()
         {
+            // Waiting rpcs belong to the closed connection and must not reach the next one.
+            if (pending_rpcs.Count > 0)
+            {
+                Log.Warn("connection closed, waiting rpcs dropped: {0}", pending_rpcs.Count);
+                pending_rpcs.Clear();
+            }
+
             client_events.OnDisconnected(net.addr);
         }
 
         // 数据事件
         public void on_message(byte type, titan.Client msg)
         {
-            // For an RPC message only rpc_pack[0] is dispatched. Unknown types are logged as
-            // warnings and dropped.
+            // For an RPC message every entry of rpc_pack is dispatched in order; an exception from
+            // one of them leaves the rest of that pack undispatched. Empty packs and unknown types
+            // are logged as warnings and dropped.
             switch (type)
             {
                 case MessageTypeLogin:
                     client_events.OnLoginReply(msg.login_reply.success, msg.login_reply.errno);
                     break;
                 case MessageTypeRPC:
-                    client_rpc.dispatch(msg.rpc_pack[0]);
+                    if (msg.rpc_pack.Count == 0)
+                        Log.Warn("rpc message carries no rpc, type: {0}", type);
+
+                    foreach (var r in msg.rpc_pack)
+                        client_rpc.dispatch(r);
                     break;
                 default:
                     Log.Warn("unknown message type: {0}", type);
